StopAllControllerActivityCommand always puts a yes/no question on screen before it stops the controller. A caller that has already obtained the user's consent, for instance as part of a larger confirmation, cannot avoid asking a second time, and a stop should not wait on a redundant dialog. Let a caller request the stop without the question by passing the string "SkipConfirmation" as the command parameter. Everything after the question should happen as it does now. Any other parameter, including none, must still ask, and only an explicit Yes may continue.

Execute takes a parameter and never looks at it. Whatever is passed, it calls ShowDialogInfo with the StopAllControllerActivities question and the YesNo choices, and returns unless the answer is exactly true. The question is therefore welded to the action: there is no way to run the stop sequence that the class summary describes, the cancel task, the flag reset and the published event, without first going through the dialog. For a button pressed on its own that is right. For a caller that has just asked the user something broader, it means the same decision is requested twice while the controller keeps going.

The option belongs on the individual call, and the command parameter is already the channel for that. A constructor argument or a settable property would be the other obvious routes, but UcModuleMatchViewModel creates a single instance with itself as the only argument and exposes it through its StopAllControllerActivity property. A switch held on that instance would silence the question for everything bound to it, including the plain button that should keep asking. With the parameter, two bindings to the same command can differ, and the constructor call stays as it is.

I prefer a specific string to a bool for the value. Execute ignores its parameter today, so a binding somewhere could be passing true, or some unrelated object, without any effect. Giving true a meaning now could make such a binding lose its confirmation unnoticed, which is the worst way for this to go wrong. A dedicated word is unlikely to be passed by accident, it can be written directly as a CommandParameter in XAML, and a public constant gives C# callers and x:Static bindings something firmer than a typed literal.

The comparison is ordinal and runs on the parameter cast with as string. Null, a boxed bool or any other object becomes null in that cast and does not equal the constant, so it falls through to the question. A different casing such as "skipconfirmation" also still asks. I want that strictness: a misspelt value leads to an extra dialog, never to an unconfirmed stop.

Two inputs show the difference. With a null parameter, the present lines show the dialog, and a No gives a result that is not true, so Execute returns. Under the new condition the skip check is false for null, the dialog is shown, No makes the confirmation false, and Execute returns just the same. With "SkipConfirmation", the present lines show the dialog regardless and depend on its answer. Under the new condition the skip check is true, the && stops there, no dialog opens, and execution carries on past the return to the stop itself.

The treatment of the dialog result must not loosen along the way. It is a nullable bool, and today null counts as a refusal because null != true holds. Moving the question into its own small method, I return the result compared with == true, which is false for both No and null, so exactly the same answers continue as before. The comment explaining this moves with the code it describes, and Execute gets a short one about the opt-out.

Nothing after the check needs to know which route was taken. IsWorking is still set to false and StopAllControllerActivitiesEventModel is still published last with true, so subscribers get the same event whether or not a question was asked. The class summary does need to change, since it says without qualification that the command asks for confirmation, and the documentation of the parameter should state what the accepted value does.

A test should pin down that the dialog helper is not called for "SkipConfirmation" and that the event is still published. It should also check that null, true and a wrongly cased string each lead to exactly one question, and that No and a null result both end without the event. The dialog helper is reached through ConfigurationModel, so such tests probably need a substitute placed there; whether it can be replaced that way still has to be checked.

@@ -19,12 +19,19 @@
 using DialogChoices = FENTATIA.Model.Interfaces.DialogChoices;
 using Keys = FENTATIA.Localization.Keys;
     /// <summary>
-    /// Asks for confirmation, sends a cancel task to the controller, resets the local
+    /// Asks for confirmation, unless the command parameter is
+    /// <see cref="SkipConfirmationParameter"/>, sends a cancel task to the controller, resets the local
     /// auto-addressing flags and publishes StopAllControllerActivitiesEventModel.
     /// </summary>
     public class StopAllControllerActivityCommand : ICommand
     {
         #region Fields
+
+        /// <summary>
+        /// The command parameter for callers that already have the consent of the user. The
+        /// activities are then stopped without asking again.
+        /// </summary>
+        public const string SkipConfirmationParameter = "SkipConfirmation";
 
         /// <summary>
         /// The module match view model.
@@ -132,14 +139,13 @@
         /// Change state.
         /// </summary>
         /// <param name="parameter">
-        /// The parameter.
+        /// <see cref="SkipConfirmationParameter"/> to stop without asking. Any other value,
+        /// including null, asks for confirmation first.
         /// </param>
         public void Execute(object parameter)
         {
-            // The result is a nullable bool, and only an explicit Yes continues. No, or a null
-            // result, returns without sending anything.
-            var dialogViewModel = ConfigurationModel.DialogHelper.ShowDialogInfo(Keys.Controller.UserMessages.Questions.StopAllControllerActivities, DialogChoices.YesNo);
-            if (dialogViewModel != true)
+            // The question is left out only when the caller explicitly opts out of it.
+            if (!IsConfirmationSkipped(parameter) && !AskForConfirmation())
             {
                 return;
             }
@@ -160,6 +166,34 @@
             // Published last, so subscribers see the view model already reset.
             EvtService.Publish(new StopAllControllerActivitiesEventModel(true));
         }
+
+        /// <summary>
+        /// Determines whether the caller opted out of the confirmation.
+        /// </summary>
+        /// <param name="parameter">
+        /// The command parameter.
+        /// </param>
+        /// <returns>
+        /// true if the parameter is exactly <see cref="SkipConfirmationParameter"/>; otherwise, false.
+        /// </returns>
+        private static bool IsConfirmationSkipped(object parameter)
+        {
+            return string.Equals(parameter as string, SkipConfirmationParameter, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Asks the user whether all controller activities should be stopped.
+        /// </summary>
+        /// <returns>
+        /// true if the user answered Yes; otherwise, false.
+        /// </returns>
+        private static bool AskForConfirmation()
+        {
+            // The result is a nullable bool, and only an explicit Yes counts as consent. No, or a
+            // null result, does not.
+            var dialogResult = ConfigurationModel.DialogHelper.ShowDialogInfo(Keys.Controller.UserMessages.Questions.StopAllControllerActivities, DialogChoices.YesNo);
+            return dialogResult == true;
+        }
         #endregion
     }
 }
